The last admission wizard step makes the user tick every insurance, diagnosis and fund row one box at a time, even when a returning resident keeps everything. Nothing on the step says how many rows are picked, and the column to tick is so narrow that its Carry Over heading cannot be read. Let the user pick or unpick a whole table in one action, show above each table how many of its rows will be carried over, kept current as boxes are ticked, and make the heading readable. Rows that already have the wanted setting must stay untouched.

The step binds three tables to three grids, and the only thing the user does here is set the Checked box on the rows that should follow the resident into the new episode. The present code offers exactly one way to do that: click each box in turn. For a resident who comes back with a long list of diagnoses, all of them still valid, that is a lot of identical clicks, and a missed one looks no different from a deliberate one.

There is also no feedback. The captions above the grids are fixed words: "Insurance", "Diagnoses" and "Resident Funds". If a grid holds more rows than fit in its height, the user has to scroll to learn what is ticked. A count in the caption answers that at a glance, right before Save, which is when it matters.

The third weakness is in Bind. The box column has a fill weight of 12, and the comment beside it does the sum: 12 of 412 shares, about 20 of the 676 pixels. The heading "Carry Over" does not fit in 20 pixels, so the one column that needs explaining is the one whose heading is cut off. Raising the weight would only tie the width to the number of text columns. Taking this column out of the fill with a fixed width of 80 is simpler, and the four text columns share what remains, roughly 149 pixels each instead of 164.

For picking a whole table I want two plain buttons on the caption row of each grid, Select All and Clear All. A tick box in the column header is the obvious alternative, but it has to be painted and hit-tested by hand and needs a third state for a partly ticked table. One pair of buttons for the whole step would be fewer controls, yet the three tables are separate decisions: someone may well keep every diagnosis and drop every insurance. So the buttons belong to a grid each.

The buttons work on the rows of the table's DefaultView, because that is what a grid bound to a DataTable displays. Going through table.Rows would also reach deleted rows, where reading a value throws, and rows hidden by a filter, which the user never sees. I copy the rows out of the view before writing to any of them, so that a filter or sort that happens to depend on Checked cannot shift the view under the loop.

Only rows whose setting differs are written. Writing true over true still marks an unchanged DataRow as modified, and whatever stores the tables probably looks at row state. Take three diagnoses with the first already ticked. Today the user clicks twice and the caption reads "Diagnoses" throughout. With the new code, Select All writes the second and third rows, leaves the first alone, and the caption reads "Diagnoses (3 of 3 to carry over)". A following Clear All writes all three and gives "Diagnoses (0 of 3 to carry over)".

Checked may hold DBNull on a row nobody has touched. I treat that as not ticked, which is how the row behaves for carry-over purposes. Clear All therefore leaves such a row at DBNull instead of turning it into false, in keeping with not touching rows that already have the wanted setting. For everything else Convert.ToBoolean does the reading, so the count does not depend on the column being strictly a bool. The code does rely on the Checked column existing, as the box bound to it already does in practice.

The count has to move when a single box is clicked, and here the grid's own timing gets in the way. A DataGridView keeps a clicked box as a pending cell edit until the user leaves the cell, so a count taken on the click would be one behind. CurrentCellDirtyStateChanged fires at the moment the box flips; committing the cell there is the usual way to get the value into the bound row at once. The event fires a second time when the cell becomes clean again, so the handler acts only while the cell is dirty. The box is the only editable column, so no half-typed text can be committed this way.

Committing the cell is not quite the end of it, because the bound row can still have an edit of its own open. Pressing Escape would then roll the row back while the caption went on showing the tick. I therefore end the current row edit through the grid's CurrencyManager as well. The consequence is that Escape no longer takes back a tick; clicking the box again does, and the caption always agrees with the table. That is a small change in feel that I accept for a count the user can trust.

PopulateUI only repaints today, and its comment says so. It becomes the place where the counts are refreshed too, since earlier steps can load rows after this panel is set up. Initialize also fills the captions once after binding. Whether the parent calls PopulateUI each time this step is shown still has to be checked; if it does not, a caption could lag behind rows loaded later, although any tick or button press brings all three up to date. Before Initialize has run, a grid has no source, and the caption stays the bare word.

An empty table deserves its own wording. "Resident Funds (0 of 0 to carry over)" makes the reader stop and think, so a table without rows says "Resident Funds (none to carry over)". The longest caption is short enough for the existing 300 pixel labels, so those lines need no change, and pressing either button on an empty grid simply does nothing to the data.

Security needs care. Initialize passes this.Controls to SetPanelSecurity for "Admission Wizard 7", and that probably disables or locks controls the user may not use. A button that writes straight to the table would go around a grid locked that way. The bulk action therefore stops when its grid is disabled or read-only. I do not set Enabled on the new buttons anywhere, so nothing here overrides what the security call decides about them, and their accessible names follow the pattern of the existing ones, such as "Select All Insurance Button".

On layout, each button sits 24 pixels above its grid's top and is 22 high, which leaves 2 pixels of air. For the first grid, with its top at 42, that puts the buttons at 18. They are anchored to the top right, ending at 688 like the grids, so they follow the right edge when the panel widens. One helper builds all six, and the click handlers capture their grid and direction. The buttons go between label and grid in the AddRange call, so the tab order follows the reading order within each table.

Tests should pin the data effects first: Select All on mixed rows ticks every shown row and leaves an already ticked, unchanged row Unchanged; Clear All leaves a DBNull row as it is; a filtered-out row is not written; a read-only grid ignores both buttons. Then the captions: one tick among five insurances gives "Insurance (1 of 5 to carry over)" without leaving the cell, and an empty table gives the "none" wording. Running Initialize twice should still produce one commit per click, which holds because the event is attached when the grids are created and not in Bind.

@@ -2,7 +2,9 @@
  * Binds the three carry-over tables of the wizard's shared DataSet to grids where only the Checked
  * box can be edited, and raises the wizard's Back, Save and Cancel events. Initialize must run
  * after the panel has been placed in a PanelAdmission, because it reads dsAdmissionWizard from
- * Parent. Bind then rebuilds each grid's columns from a fixed list of name and header pairs. Save
+ * Parent. Bind then rebuilds each grid's columns from a fixed list of name and header pairs. A tick
+ * goes into its table as soon as the box is clicked, Select All and Clear All set every row shown in
+ * one grid, and the caption above each grid counts the rows ticked so far. Save
  * commits any pending grid edit before raising eSave, so the ticks are in the tables the parent
  * stores.
  */
@@ -18,7 +20,8 @@
 	/// Last admission wizard step, shown for a returning resident whose earlier episode had
 	/// insurance, diagnoses or resident funds: the earlier steps load them into ResInsurance,
 	/// ResDiagnosis and ResFund, and here the ones to carry over to the new episode are ticked
-	/// (their Checked column) before the admission is saved.
+	/// (their Checked column) before the admission is saved. Each table can also be ticked or
+	/// cleared as a whole, and its caption shows how many of its rows will be carried over.
 	/// </summary>
 	public class PanelAdmissionWizard7 : CustomUserControl, iWizardPanel
 	{
@@ -29,6 +32,12 @@
 		private DataGridView dgInsurance;
 		private DataGridView dgDiagnosis;
 		private DataGridView dgFund;
+		private VelretoButton btnAllInsurance;
+		private VelretoButton btnNoInsurance;
+		private VelretoButton btnAllDiagnosis;
+		private VelretoButton btnNoDiagnosis;
+		private VelretoButton btnAllFund;
+		private VelretoButton btnNoFund;
 		private VelretoButton btnBack;
 		private VelretoButton btnSave;
 		private VelretoButton btnCancel;
@@ -64,6 +73,7 @@
 			Bind(dgDiagnosis, ds.Tables["ResDiagnosis"], new string[][] { new string[] { "Code", "Code" }, new string[] { "ICD10Code", "ICD-10" }, new string[] { "Description", "Description" }, new string[] { "OnsetDate", "Onset" } });
 			Bind(dgFund, ds.Tables["ResFund"], new string[][] { new string[] { "Description", "Fund" }, new string[] { "Amount", "Amount" }, new string[] { "AutoDeposit", "Auto Deposit" }, new string[] { "AutoWithdraw", "Auto Withdraw" } });
 			((SecurityContext)Cache.GetCacheObject("SecurityContext")).SetPanelSecurity(this.Controls, "Admission Wizard 7");
+			ShowCounts();
 			mblnIsInitialized = true;
 			return true;
 		}
@@ -83,9 +93,10 @@
 			// read-only, so ticking it is how a row is picked for carry-over.
 			check.DataPropertyName = "Checked";
 			check.HeaderText = "Carry Over";
-			// The text columns keep the default fill weight of 100, so with four of them the box
-			// gets 12 of 412 shares, about 20 of the grid's 676 pixels.
-			check.FillWeight = 12;
+			// A fixed width keeps the heading readable; the text columns share the rest of the
+			// grid's width between them.
+			check.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+			check.Width = 80;
 			grid.Columns.Add(check);
 			foreach (string[] col in columns)
 			{
@@ -104,10 +115,48 @@
 
 		public void PopulateUI()
 		{
-			// Only repaints; the grids are bound to the tables themselves, so no reload is needed.
+			// Only repaints and recounts; the grids are bound to the tables themselves, so no
+			// reload is needed.
 			dgInsurance.Refresh();
 			dgDiagnosis.Refresh();
 			dgFund.Refresh();
+			ShowCounts();
+		}
+
+		/// <summary>Brings the captions above the three grids up to date with the ticks.</summary>
+		private void ShowCounts()
+		{
+			ShowCount(lblInsurance, "Insurance", dgInsurance);
+			ShowCount(lblDiagnosis, "Diagnoses", dgDiagnosis);
+			ShowCount(lblFund, "Resident Funds", dgFund);
+		}
+
+		private static void ShowCount(Label label, string caption, DataGridView grid)
+		{
+			DataTable table = grid.DataSource as DataTable;
+			// Before Initialize has bound the grid there is nothing to count.
+			if (table == null)
+			{
+				label.Text = caption;
+				return;
+			}
+			// The default view holds the rows the grid shows, so deleted rows are not counted.
+			int total = table.DefaultView.Count;
+			int ticked = 0;
+			foreach (DataRowView view in table.DefaultView)
+				if (IsTicked(view.Row))
+					ticked++;
+			if (total == 0)
+				label.Text = caption + " (none to carry over)";
+			else
+				label.Text = string.Format("{0} ({1} of {2} to carry over)", caption, ticked, total);
+		}
+
+		/// <summary>A row whose Checked was never set holds DBNull and counts as not ticked.</summary>
+		private static bool IsTicked(DataRow row)
+		{
+			object value = row["Checked"];
+			return value != DBNull.Value && Convert.ToBoolean(value);
 		}
 
 		public bool IsValid()
@@ -141,6 +190,47 @@
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			eCancel.Invoke(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Writes a clicked box to its table at once. Without this the grid holds the tick back
+		/// until the cell is left, and the caption would be one click behind.
+		/// </summary>
+		private void grid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			DataGridView grid = (DataGridView)sender;
+			// The event comes again when the commit makes the cell clean; that one is ignored.
+			if (!grid.IsCurrentCellDirty)
+				return;
+			if (grid.CommitEdit(DataGridViewDataErrorContexts.Commit))
+			{
+				// The row's own edit is ended too, or Escape could take the tick back after it
+				// has been counted.
+				grid.BindingContext[grid.DataSource].EndCurrentEdit();
+				ShowCounts();
+			}
+		}
+
+		/// <summary>Ticks or clears every row shown in one grid.</summary>
+		private void SetAllTicks(DataGridView grid, bool ticked)
+		{
+			DataTable table = grid.DataSource as DataTable;
+			// A grid the user may not edit must not be changed through its buttons either.
+			if (table == null || !grid.Enabled || grid.ReadOnly)
+				return;
+			grid.EndEdit();
+			// The rows are copied first, so the view may change while they are written.
+			DataRow[] rows = new DataRow[table.DefaultView.Count];
+			for (int i = 0; i < rows.Length; i++)
+				rows[i] = table.DefaultView[i].Row;
+			foreach (DataRow row in rows)
+			{
+				// Rows already set as wanted are skipped, so they are not marked as modified.
+				if (IsTicked(row) != ticked)
+					row["Checked"] = ticked;
+			}
+			grid.Refresh();
+			ShowCounts();
 		}
 
 		/// <summary>
@@ -161,8 +251,26 @@
 		}
 
 		/// <summary>
-		/// Stacks the three label and grid pairs 156 pixels apart inside the group and puts the
-		/// buttons along the bottom right, all sharing one Verdana font.
+		/// Select All (ticked) or Clear All button for one grid, on the caption row just above it.
+		/// Clear All ends at 688, the right edge of the grids.
+		/// </summary>
+		private VelretoButton NewTickButton(DataGridView grid, string caption, bool ticked, Font font)
+		{
+			VelretoButton button = new VelretoButton();
+			button.Text = ticked ? "Select All" : "Clear All";
+			button.AccessibleName = button.Text + " " + caption + " Button";
+			button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			button.Location = new Point(ticked ? 522 : 608, grid.Top - 24);
+			button.Size = new Size(80, 22);
+			button.Font = font;
+			button.Click += delegate { SetAllTicks(grid, ticked); };
+			return button;
+		}
+
+		/// <summary>
+		/// Stacks the three label and grid pairs 156 pixels apart inside the group, each with its
+		/// Select All and Clear All buttons, and puts the Back, Save and Cancel buttons along the
+		/// bottom right, all sharing one Verdana font.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -173,6 +281,8 @@
 			this.dgInsurance = NewGrid(42, 130);
 			this.dgDiagnosis = NewGrid(198, 130);
 			this.dgFund = NewGrid(354, 130);
+			foreach (DataGridView grid in new DataGridView[] { this.dgInsurance, this.dgDiagnosis, this.dgFund })
+				grid.CurrentCellDirtyStateChanged += new EventHandler(this.grid_CurrentCellDirtyStateChanged);
 			this.btnBack = new VelretoButton();
 			this.btnSave = new VelretoButton();
 			this.btnCancel = new VelretoButton();
@@ -188,7 +298,17 @@
 			this.lblInsurance.Location = new Point(12, 22); this.lblInsurance.Size = new Size(300, 16); this.lblInsurance.Text = "Insurance";
 			this.lblDiagnosis.Location = new Point(12, 178); this.lblDiagnosis.Size = new Size(300, 16); this.lblDiagnosis.Text = "Diagnoses";
 			this.lblFund.Location = new Point(12, 334); this.lblFund.Size = new Size(300, 16); this.lblFund.Text = "Resident Funds";
-			this.grpCarryOver.Controls.AddRange(new Control[] { this.lblInsurance, this.dgInsurance, this.lblDiagnosis, this.dgDiagnosis, this.lblFund, this.dgFund });
+			this.btnAllInsurance = NewTickButton(this.dgInsurance, "Insurance", true, font);
+			this.btnNoInsurance = NewTickButton(this.dgInsurance, "Insurance", false, font);
+			this.btnAllDiagnosis = NewTickButton(this.dgDiagnosis, "Diagnoses", true, font);
+			this.btnNoDiagnosis = NewTickButton(this.dgDiagnosis, "Diagnoses", false, font);
+			this.btnAllFund = NewTickButton(this.dgFund, "Resident Funds", true, font);
+			this.btnNoFund = NewTickButton(this.dgFund, "Resident Funds", false, font);
+			// The order here is also the tab order: each table's buttons, then its grid.
+			this.grpCarryOver.Controls.AddRange(new Control[] {
+				this.lblInsurance, this.btnAllInsurance, this.btnNoInsurance, this.dgInsurance,
+				this.lblDiagnosis, this.btnAllDiagnosis, this.btnNoDiagnosis, this.dgDiagnosis,
+				this.lblFund, this.btnAllFund, this.btnNoFund, this.dgFund });
 
 			this.btnBack.AccessibleName = "Back Button"; this.btnBack.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btnBack.Location = new Point(452, 556); this.btnBack.Size = new Size(80, 32); this.btnBack.Text = "Back"; this.btnBack.Font = font;
